Two settings accept values that the mod cannot use. HornMode takes any text: a typo such as "arcade" silently gives Realistic-like sound, yet no mode reports itself active. MasterVolume is documented as 0.0–1.0 but accepts anything, so 2.0 quietly amplifies the horn. Both should be limited to their valid values, and a config manager should show those values as a choice list and a slider.

Today HornMode is bound as a plain string with only a description, and the three mode properties compare it exactly and case-sensitively. A value outside the three names, whether from a typo, different casing or a stray space, makes IsArcade, IsRealistic and IsSimulation all false. The sound engine only checks IsArcade and IsSimulation, so such a value probably behaves like Realistic by accident. IsRealistic still reports false, and nothing tells the user the setting was not understood. MasterVolume has the same gap: its description says 0.0 - 1.0, but the entry accepts any float. The sound engine multiplies by it directly (volumeMul *= MyMod.MasterVolume.Value), and only the final product is clamped.

BepInEx already has the right tool for this. If I give ConfigDescription an AcceptableValueList<string> or an AcceptableValueRange<float>, every value is checked when the file loads and whenever code sets it. A value that is not allowed is replaced, and configuration managers show a dropdown or a slider instead of a free text box. I prefer this to a case-insensitive comparison in the mode properties. That would only fix the casing problem, it would still accept nonsense, and it would spread validation across three getters. It also beats a manual check in Awake, which would miss later changes made while the game runs.

The catch is what the list does with a bad value. AcceptableValueList replaces anything unlisted with its first element. So I order the list Realistic, Arcade, Simulation. Unknown values then become Realistic, which is how the sound engine already handled them, and now IsRealistic agrees. The default stays "Simulation" and the description text stays the same. The key names, sections and stored value format do not change either, so existing config files keep loading. The doc comment on HornMode says any other value makes all three flags false. That stops being true, so I rewrite it. A short comment at the binding should explain why the list order matters, so nobody reorders it alphabetically. For MasterVolume the range is 0 to 1, and the default of 0.5 sits inside it.

Two examples. With HornMode set to "arcade" in the file, the present code leaves all three flags false and plays Realistic-style sound. With the new binding the value becomes "Realistic", IsRealistic is true, and the sound is the same. With MasterVolume at 2.0 and a base volume of 0.4, the present code gives 0.8 after the final clamp. With the range the setting is clamped to 1.0 and the result is 0.4. A value of -0.5 becomes 0 and no longer produces a negative product for the clamp to hide.

The test that sets HornMode.Value to "Arcade" keeps working, because that value is in the list. A test should also pin the new behaviour. Setting HornMode.Value to "arcade" should leave Value equal to "Realistic" with IsRealistic true. Setting MasterVolume.Value to 3f should read back 1f, and setting it to -1f should read back 0f.

@@ -25,9 +25,11 @@
         // ─── Клавиша и режимы ────────────────────────────────────────────────
         public static ConfigEntry<string> ActivationKey;
         /// <summary>
-        /// Compared exactly and case-sensitively: any other value makes all three mode flags false,
-        /// which the sound engine treats like Realistic, since it only checks IsArcade and
-        /// IsSimulation.
+        /// Restricted to Realistic, Arcade and Simulation: BepInEx replaces any other value, from
+        /// the file or from code, with Realistic, the first in the list, so exactly one mode flag
+        /// is true. Values are compared exactly and case-sensitively, so "arcade" also becomes
+        /// Realistic, which matches how the sound engine already treated unknown modes, since it
+        /// only checks IsArcade and IsSimulation.
         /// </summary>
         public static ConfigEntry<string> HornMode;         // Arcade / Realistic / Simulation
 
@@ -87,14 +89,19 @@
             ActivationKey = Config.Bind("General", "ActivationKey", "G",
                 "Key used to blow the horn");
 
+            // Realistic is listed first on purpose: BepInEx replaces any unlisted value with the
+            // first entry, and unknown modes already behaved like Realistic.
             HornMode = Config.Bind("General", "HornMode", "Simulation",
-                "Sound behaviour: Arcade / Realistic / Simulation");
+                new ConfigDescription("Sound behaviour: Arcade / Realistic / Simulation",
+                    new AcceptableValueList<string>("Realistic", "Arcade", "Simulation")));
 
             GlobalCooldown = Config.Bind("General", "GlobalCooldown", 3.0f,
                 "Global cooldown between any two signals (sec)");
 
+            // Values outside the range are clamped by BepInEx on load and on every set.
             MasterVolume = Config.Bind("Sound", "MasterVolume", 0.5f,
-                "Overall horn volume (0.0 - 1.0)");
+                new ConfigDescription("Overall horn volume (0.0 - 1.0)",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             NavRadius       = Config.Bind("Navigation Call", "Radius", 300f, "Navigation call radius (m)");
             NavCooldown     = Config.Bind("Navigation Call", "Cooldown", 20f, "Navigation call cooldown (sec)");
